Nine amount columns of the invoice position mapping each spell out the same decimal type and the same precision of 25 and 13. The comment explaining that choice mentions only four of them. One column could drift from the rest unnoticed. State the shared numeric format once, with its explanation covering all nine, while column names, nullability and the resulting model stay exactly as they are.

Nine properties in this constructor end in the same two calls, HasColumnType("decimal") and HasPrecision(25, 13): Anzahl, MwSt, VkNetto, Rabatt, Gewicht, Versandgewicht, EkNetto, WertNettoGesamtFixiert and WertBruttoGesamtFixiert. The comment that explains the format sits above the first four and names only quantity, tax rate, net price and discount. A reader who reaches fEkNetto or fWertBruttoGesamtFixiert gets the bare numbers and has to guess whether the match is deliberate. If the format ever has to change, nine lines must be found and altered alike, and a missed one still compiles.

What really differs between these lines is the property, the column name and whether the value is required. So I want one private static method, MapDecimalColumn, that takes the property's configuration and the column name, applies name, type and precision, and returns the configuration so that the caller can finish with IsRequired() or IsOptional(). Two constants for 25 and 13 would name the numbers but leave the chain repeated nine times. A model-wide convention for decimals would reach entities beyond this one, which is far more than I want to touch. I also prefer not to pass nullability as a boolean: a trailing IsRequired() reads the same way as on the int and nvarchar columns nearby, whereas a bare true or false says nothing at the call.

The parameter type is DecimalPropertyConfiguration, which Property returns for both decimal and nullable decimal members, so one method serves the four required and the five optional columns. That type lives in System.Data.Entity.ModelConfiguration.Configuration, so the file needs that namespace imported. Nullability is now set after the type and precision instead of between name and type. That is harmless, because each of these fluent calls records its own separate facet on the same configuration object, and none resets another. The explanation of the digits moves to the method, where it applies to every caller.

Take Anzahl: today its line gives column fAnzahl, decimal with precision 25 and scale 13, not nullable. Through the method it gets the same name, type, precision and scale, and IsRequired() still makes it not nullable. EkNetto gives fEkNetto with the same format and nullable, before and after. The largest value the format holds remains 999999999999.9999999999999 in both cases. The difference shows only in maintenance: a new scale becomes one altered number instead of nine.

A useful test builds a model with this configuration added to a DbModelBuilder and reads the store columns back. It should pin precision 25 and scale 13 for all nine columns, their exact names, and that fAnzahl, fMwSt, fVkNetto and fRabatt are the ones that reject null while the other five accept it. That catches a mistyped column name or a swapped IsRequired() and IsOptional(), the two slips this kind of rewrite invites. Since the method is private and the constructors keep their signatures, code that registers this configuration needs no change.

@@ -9,6 +9,7 @@
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.ModelConfiguration;
+using System.Data.Entity.ModelConfiguration.Configuration;
 using Torlenex.JTLWawi.JtlWawi1_0.Entities;
 
 namespace Torlenex.JTLWawi.JtlWawi1_0.Maps
@@ -55,19 +56,16 @@
             Property(x => x.ArtNr).HasColumnName(@"cArtNr").IsOptional().HasColumnType("nvarchar").HasMaxLength(100);
             Property(x => x.Name).HasColumnName(@"cName").IsOptional().HasColumnType("nvarchar").HasMaxLength(255);
             Property(x => x.Einheit).HasColumnName(@"cEinheit").IsOptional().HasColumnType("nvarchar").HasMaxLength(255);
-            // Quantity, tax rate, net price and discount use decimal(25,13): 25 digits in total
-            // with 13 after the point leaves 12 before it, so the largest value is
-            // 999999999999.9999999999999.
-            Property(x => x.Anzahl).HasColumnName(@"fAnzahl").IsRequired().HasColumnType("decimal").HasPrecision(25, 13);
-            Property(x => x.MwSt).HasColumnName(@"fMwSt").IsRequired().HasColumnType("decimal").HasPrecision(25, 13);
-            Property(x => x.VkNetto).HasColumnName(@"fVkNetto").IsRequired().HasColumnType("decimal").HasPrecision(25, 13);
-            Property(x => x.Rabatt).HasColumnName(@"fRabatt").IsRequired().HasColumnType("decimal").HasPrecision(25, 13);
+            MapDecimalColumn(Property(x => x.Anzahl), @"fAnzahl").IsRequired();
+            MapDecimalColumn(Property(x => x.MwSt), @"fMwSt").IsRequired();
+            MapDecimalColumn(Property(x => x.VkNetto), @"fVkNetto").IsRequired();
+            MapDecimalColumn(Property(x => x.Rabatt), @"fRabatt").IsRequired();
             Property(x => x.Type).HasColumnName(@"nType").IsRequired().HasColumnType("tinyint");
             Property(x => x.KonfigVaterRechnungPosId).HasColumnName(@"kKonfigVaterRechnungPos").IsOptional().HasColumnType("int");
             Property(x => x.StuecklisteRechnungPosId).HasColumnName(@"kStuecklisteRechnungPos").IsOptional().HasColumnType("int");
-            Property(x => x.Gewicht).HasColumnName(@"fGewicht").IsOptional().HasColumnType("decimal").HasPrecision(25, 13);
-            Property(x => x.Versandgewicht).HasColumnName(@"fVersandgewicht").IsOptional().HasColumnType("decimal").HasPrecision(25, 13);
-            Property(x => x.EkNetto).HasColumnName(@"fEkNetto").IsOptional().HasColumnType("decimal").HasPrecision(25, 13);
+            MapDecimalColumn(Property(x => x.Gewicht), @"fGewicht").IsOptional();
+            MapDecimalColumn(Property(x => x.Versandgewicht), @"fVersandgewicht").IsOptional();
+            MapDecimalColumn(Property(x => x.EkNetto), @"fEkNetto").IsOptional();
             Property(x => x.Sort).HasColumnName(@"nSort").IsRequired().HasColumnType("int");
             Property(x => x.SteuerschluesselId).HasColumnName(@"kSteuerschluessel").IsOptional().HasColumnType("int");
             Property(x => x.SteuerklasseId).HasColumnName(@"kSteuerklasse").IsOptional().HasColumnType("int");
@@ -76,8 +74,8 @@
             // updates and deletes and throws DbUpdateConcurrencyException when the row has changed
             // since it was loaded. Being computed, it is read back after each save.
             Property(x => x.Rowversion).HasColumnName(@"bRowversion").IsRequired().IsFixedLength().HasColumnType("timestamp").HasMaxLength(8).IsRowVersion().HasDatabaseGeneratedOption(DatabaseGeneratedOption.Computed);
-            Property(x => x.WertNettoGesamtFixiert).HasColumnName(@"fWertNettoGesamtFixiert").IsOptional().HasColumnType("decimal").HasPrecision(25, 13);
-            Property(x => x.WertBruttoGesamtFixiert).HasColumnName(@"fWertBruttoGesamtFixiert").IsOptional().HasColumnType("decimal").HasPrecision(25, 13);
+            MapDecimalColumn(Property(x => x.WertNettoGesamtFixiert), @"fWertNettoGesamtFixiert").IsOptional();
+            MapDecimalColumn(Property(x => x.WertBruttoGesamtFixiert), @"fWertBruttoGesamtFixiert").IsOptional();
 
 
             // relationships
@@ -96,6 +94,20 @@
 
         #endregion
 
+        #region Helpers.
+
+        /// <summary>
+        /// Maps a property to a decimal(25,13) column, the format of every decimal column in this
+        /// table: 25 digits in total with 13 after the point leaves 12 before it, so the largest
+        /// value is 999999999999.9999999999999. The caller adds the nullability.
+        /// </summary>
+        private static DecimalPropertyConfiguration MapDecimalColumn(DecimalPropertyConfiguration property, string columnName)
+        {
+            return property.HasColumnName(columnName).HasColumnType("decimal").HasPrecision(25, 13);
+        }
+
+        #endregion
+
     }
 
 }
